Changing the MEA layout of the PSTH overview replaces all its displays, and the new ones know nothing of the axis ranges, history depth or regions of interest already set. Callers have to set everything again. After a layout change, the overview should look as if those settings had just been repeated; spike data need not carry over. This includes regions adjusted by the zoom display, even for channels the current layout does not show. A display hidden because its channel had no regions must also reappear once regions are supplied for it; today it stays hidden.

SetLayout empties SpikeDisplayItems and the hardware-ID map, then fills both with fresh MultiRowSpikeTsDisplayViewModel objects. The only setting it passes on is WithAnalyzer, which is copied from a field as each display is built. Nothing else is handed over, so a new display starts with whatever its own constructor gives it.

The cause lies in the setters. SetXAxisRange, SetYAxisRange, SetHistoryDepth and SetRois each walk the displays that exist at that moment, write a value into them and then forget it. The value lives only in the displays, and SetLayout throws those displays away. Calling a setter before the first layout is even emptier: the loop has nothing to visit, and the call has no effect at all.

PsthDisplayViewModel calls all of these methods, and it can only get a correct overview by repeating the setters after each SetLayout. That is an ordering rule the class imposes without stating it. I want the overview to own its settings, so that the order of calls stops mattering for them.

The pattern for this is already here in WithAnalyzer: keep the value in a field and copy it into each display during the rebuild. I extend it to the four other settings. Each starts as null, meaning never set, and in that case a new display keeps its own default. A first layout with no settings made therefore behaves as it does today, and I do not have to guess default values that belong to another class.

Another way would be to keep the old display objects and reuse them for channels that appear in both layouts. That would also carry over their spikes and probably other state I would have to check, and channels new to the layout would still need the settings from somewhere. Copying settings from a surviving display has the same hole, since no channel need survive, and the ranges may differ between displays if the charts write them back. Remembered values are simpler and cover every display.

To keep the two paths from drifting apart, each setting gets one small method that applies the remembered value to one display. The setter stores the value and runs that method over the current displays; SetLayout runs all of them on each display it builds. A rebuilt overview is then equal to one where the setters were called again, because the same code does both.

Take a time axis of -100 to 400 and a history depth of 20, followed by a new layout. With the present code every display in that layout has its own default range and depth. With the new code each one gets a range from -100 to 400 and a depth of 20. A later SetXAxisRange(0, 50) replaces the remembered range, so the layout after that one starts at 0 to 50.

The axis setters deliberately create one DoubleRange per display, so that no two displays hold the same object. I have to preserve that, because a shared range could let one chart move all the others. The remembered range therefore stays private, and every display receives a new DoubleRange built from its Min and Max.

The regions need more care, because SetRois also decides visibility. A display without an entry gets a zero-width Roi and is collapsed, but the branch for a display with an entry only assigns Rois. Say channels 5 and 7 are shown and the map holds only 5: channel 7 collapses. If the next map holds both, channel 7 gets its regions and still stays collapsed, since nothing in that branch makes it visible.

That flaw would become worse once regions are remembered. A new layout may well be built while the previous map is still in force, so channels missing from that map collapse straight away, and the SetRois call that follows would be unable to bring them back. So the branch with an entry now sets Visibility to Visible. Empty cells have no DisplayIdent, so they never reach it and are collapsed as before.

I store a copy of the dictionary but not of the lists or the Roi objects inside it. The copy means that a caller who later adds or removes channels in its own map does not silently alter the next layout. Sharing the Roi objects matters for the zoom path: SetRoisToZoomRoi writes From and To into the existing objects, so the remembered regions of displayed channels pick up zoomed bounds without extra work.

Channels that have regions but no display in the current layout are the gap in that scheme. They would keep their old bounds and show them once a later layout includes them. SetRoisToZoomRoi therefore also updates remembered lists whose channel is absent from the hardware-ID map. For displayed channels, a zoom list that is too short still throws on indexing, as now. For channels off the layout I copy only as many entries as both lists hold, so a call that succeeds today does not start to fail because of a list nobody sees. If no regions were ever set, zoomed bounds are not remembered.

The fields are now read in SetLayout and written in the setters, so both sides have to hold lockDrawing; otherwise a setting made during a rebuild could reach some displays and miss others. SetLayout and SetHistoryDepth already take that lock. The axis and region setters do not, and I add it there. Display properties are already assigned under it in both places, so this brings no new kind of locking, only a short wait if an event is being added.

A test should set ranges, depth and regions, call SetLayout, and compare the displays with those of a second instance given the same calls in the other order. It should also check that two displays never share a range object, that channel 7 from the example returns to Visible, that a layout with no settings made leaves the defaults alone, and that zoomed bounds appear for a channel which only a later layout contains. Spike data is still dropped by SetLayout, and I say so in its summary.

@@ -27,6 +27,27 @@
     private int columns;
 
     /// <summary>
+    /// Time axis range last set, or null before the first one. Displays receive copies, never this object.
+    /// </summary>
+    private DoubleRange lastXAxisRange;
+
+    /// <summary>
+    /// Voltage axis range last set, or null before the first one. Displays receive copies, never this object.
+    /// </summary>
+    private DoubleRange lastYAxisRange;
+
+    /// <summary>
+    /// History depth last set, or null before the first one.
+    /// </summary>
+    private int? lastHistoryDepth;
+
+    /// <summary>
+    /// Rois last set, by hardware ID, or null before the first ones. Only the dictionary is a copy;
+    /// the lists and the Roi objects are shared with the caller and the displays.
+    /// </summary>
+    private Dictionary<int, List<Roi>> lastRois;
+
+    /// <summary>
     /// This delegate is used to send a changed DisplayLayout element (Display selected by UI) to the VM
     /// </summary>
     public event Action<DisplayIdent> EvtChannelDisplaySelected;
@@ -41,7 +62,8 @@
     }
 
     /// <summary>
-    /// Lock object used in OnChannelDataReceived and in SetLayout to ensure no data is processed while updating the displays
+    /// Lock object which ensures that no event is added and no axis range, history depth or roi is
+    /// changed while SetLayout rebuilds the displays
     /// </summary>
     private readonly object lockDrawing;
 
@@ -138,12 +160,13 @@
     /// <param name="max">Maximum range value.</param>
     public void SetXAxisRange(double min, double max)
     {
-      foreach (var spikeDisplayVm in SpikeDisplayItems)
-      {
-        // Each display gets its own DoubleRange instance, so no two displays hold the same range
-        // object.
-        IRange<double> range = new DoubleRange(min, max);
-        spikeDisplayVm.XAxisRange = range;
+      lock (this.lockDrawing)
+      {
+        this.lastXAxisRange = new DoubleRange(min, max);
+        foreach (var spikeDisplayVm in SpikeDisplayItems)
+        {
+          this.ApplyXAxisRange(spikeDisplayVm);
+        }
       }
     }
 
@@ -154,10 +177,13 @@
     /// <param name="max">Maximum range value.</param>
     public void SetYAxisRange(double min, double max)
     {
-      foreach (var spikeDisplayVm in SpikeDisplayItems)
-      {
-        IRange<double> range = new DoubleRange(min, max);
-        spikeDisplayVm.YAxisRange = range;
+      lock (this.lockDrawing)
+      {
+        this.lastYAxisRange = new DoubleRange(min, max);
+        foreach (var spikeDisplayVm in SpikeDisplayItems)
+        {
+          this.ApplyYAxisRange(spikeDisplayVm);
+        }
       }
     }
 
@@ -171,13 +197,88 @@
       // being appended.
       lock (this.lockDrawing)
       {
+        this.lastHistoryDepth = depth;
         foreach (var spikeDisplayVm in SpikeDisplayItems)
         {
-          spikeDisplayVm.HistoryDepth = depth;
-        }
-      }
-    }
-
+          this.ApplyHistoryDepth(spikeDisplayVm);
+        }
+      }
+    }
+
+
+    #region Apply Settings
+
+    /// <summary>
+    /// Gives a newly built display every setting made so far. A setting that was never made leaves
+    /// the display's own default in place. Callers hold lockDrawing.
+    /// </summary>
+    /// <param name="spikeDisplayVm">The new display.</param>
+    private void ApplySettings(MultiRowSpikeTsDisplayViewModel spikeDisplayVm)
+    {
+      this.ApplyHistoryDepth(spikeDisplayVm);
+      this.ApplyXAxisRange(spikeDisplayVm);
+      this.ApplyYAxisRange(spikeDisplayVm);
+      this.ApplyRois(spikeDisplayVm);
+    }
+
+    private void ApplyHistoryDepth(MultiRowSpikeTsDisplayViewModel spikeDisplayVm)
+    {
+      if (this.lastHistoryDepth.HasValue)
+      {
+        spikeDisplayVm.HistoryDepth = this.lastHistoryDepth.Value;
+      }
+    }
+
+    private void ApplyXAxisRange(MultiRowSpikeTsDisplayViewModel spikeDisplayVm)
+    {
+      if (this.lastXAxisRange != null)
+      {
+        // Each display gets its own DoubleRange instance, so no two displays hold the same range
+        // object.
+        spikeDisplayVm.XAxisRange = new DoubleRange(this.lastXAxisRange.Min, this.lastXAxisRange.Max);
+      }
+    }
+
+    private void ApplyYAxisRange(MultiRowSpikeTsDisplayViewModel spikeDisplayVm)
+    {
+      if (this.lastYAxisRange != null)
+      {
+        // A separate instance per display, as for the time axis.
+        spikeDisplayVm.YAxisRange = new DoubleRange(this.lastYAxisRange.Min, this.lastYAxisRange.Max);
+      }
+    }
+
+    /// <summary>
+    /// Displays with no ROI entry, including empty cells, get a single zero-width ROI and are
+    /// collapsed. Displays with an entry are made visible.
+    /// </summary>
+    private void ApplyRois(MultiRowSpikeTsDisplayViewModel spikeDisplayVm)
+    {
+      if (this.lastRois == null)
+      {
+        return;
+      }
+
+      // check if this display is valid
+      if (spikeDisplayVm.DisplayIdent != null && this.lastRois.ContainsKey(spikeDisplayVm.DisplayIdent.HardwareID))
+      {
+        //each display has other rois => set it up here
+        spikeDisplayVm.Rois = this.lastRois[spikeDisplayVm.DisplayIdent.HardwareID];
+
+        //earlier rois without this channel may have collapsed the display
+        spikeDisplayVm.Visibility = Visibility.Visible;
+      }
+      else
+      {
+        //hide roi lines
+        spikeDisplayVm.Rois = new List<Roi> { new Roi(0, 0) };
+
+        //hide roi area, because we do not know its bounds
+        spikeDisplayVm.Visibility = Visibility.Collapsed;
+      }
+    }
+
+    #endregion
 
     #region Set Layout
 
@@ -196,7 +297,8 @@
     }
 
     /// <summary>
-    /// Sets the display layout.
+    /// Sets the display layout. All displays are built anew and receive the axis ranges, history
+    /// depth and rois last set. Spike data of the previous displays is dropped.
     /// </summary>
     /// <param name="displayLayout">MEA display layout.</param>
     public void SetLayout(DisplayElectrodeArrayLayout displayLayout)
@@ -206,7 +308,8 @@
       lock (this.lockDrawing)
       {
         // The collection and the hardware-ID map are both emptied before the rebuild, so neither
-        // keeps displays from the previous layout.
+        // keeps displays from the previous layout. The settings last made are kept in fields of
+        // this class and are applied to each new display below.
         SpikeDisplayItems.Clear();
         this.idxChannelIdToDisplayVM.Clear();
 
@@ -245,6 +348,7 @@
             // WithAnalyzer is copied only here. Setting it later affects only the displays built by
             // the next SetLayout.
             traceVm.WithAnalyzer = this.withAnalyzer;
+            this.ApplySettings(traceVm);
           }
         }
       }
@@ -259,23 +363,14 @@
     /// <param name="rois">dictionary of rois</param>
     public void SetRois(Dictionary<int, List<Roi>> rois)
     {
-      // Displays with no ROI entry, including empty cells, get a single zero-width ROI and are
-      // collapsed.
-      foreach (var spikeDisplayVm in SpikeDisplayItems)
-      {
-        // check if this display is valid
-        if (spikeDisplayVm.DisplayIdent != null && rois.ContainsKey(spikeDisplayVm.DisplayIdent.HardwareID))
-        {
-          //each display has other rois => set it up here
-          spikeDisplayVm.Rois = rois[spikeDisplayVm.DisplayIdent.HardwareID];
-        }
-        else
-        {
-          //hide roi lines
-          spikeDisplayVm.Rois = new List<Roi> { new Roi(0, 0) };
-
-          //hide roi area, because we do not know its bounds
-          spikeDisplayVm.Visibility = Visibility.Collapsed;
+      lock (this.lockDrawing)
+      {
+        // The dictionary is copied, so channels the caller adds or removes later do not change what
+        // the next SetLayout applies.
+        this.lastRois = new Dictionary<int, List<Roi>>(rois);
+        foreach (var spikeDisplayVm in SpikeDisplayItems)
+        {
+          this.ApplyRois(spikeDisplayVm);
         }
       }
     }
@@ -289,13 +384,40 @@
       // ROI bounds are copied by index into the existing Roi objects. rois must hold at least as
       // many entries as every display's Rois list, otherwise indexing throws. Displays that were
       // given the same list in SetRois share these objects.
-      foreach (var spikeDisplayVm in SpikeDisplayItems)
-      {
-        for (int i = 0; i<spikeDisplayVm.Rois.Count; i++)
-        {
-            spikeDisplayVm.Rois[i].From = rois[i].From;
-            spikeDisplayVm.Rois[i].To = rois[i].To;
-        }
+      lock (this.lockDrawing)
+      {
+        foreach (var spikeDisplayVm in SpikeDisplayItems)
+        {
+          CopyRoiBounds(rois, spikeDisplayVm.Rois, spikeDisplayVm.Rois.Count);
+        }
+
+        // Channels without a display in this layout follow as well, so that a later layout shows
+        // them with the same bounds. Their surplus rois are left alone instead of throwing.
+        if (this.lastRois != null)
+        {
+          foreach (var channelRois in this.lastRois)
+          {
+            if (!this.idxChannelIdToDisplayVM.ContainsKey(channelRois.Key))
+            {
+              CopyRoiBounds(rois, channelRois.Value, Math.Min(rois.Count, channelRois.Value.Count));
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the bounds of the first rois of one list into the Roi objects of another.
+    /// </summary>
+    /// <param name="source">Rois to read the bounds from.</param>
+    /// <param name="target">Rois to be changed.</param>
+    /// <param name="count">Number of rois to copy.</param>
+    private static void CopyRoiBounds(IList<Roi> source, IList<Roi> target, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        target[i].From = source[i].From;
+        target[i].To = source[i].To;
       }
     }
 
